A level's time limit can only be written as one whole number, so a limit of a minute and a half must be worked out as 90 by hand. Let the TimeLimited wave event also accept minutes and seconds, such as 1:30. Plain numbers must keep working, and malformed times must still fail.

The TimeLimited listener hands its parameter straight to int.Parse, stores the result in LimitedTime and passes that to SetLevelTarget. With "90" both get 90. With "1:30" int.Parse throws a FormatException, so LimitedTime keeps its old value and no target is set. Whoever writes the wave events has to convert longer limits by hand, and a slip there quietly gives a level the wrong length.

I want the conversion to happen where the text is read, so LimitedTime stays an int and WaveManager still receives one number. Changing what SetLevelTarget takes would spread a notation question into code that only needs the total. The one assumption is that the target counts seconds. That is probably so for a level time limit, but it should be checked in WaveManager before anyone relies on the new form. The header comment says time events parse an integer, so it has to mention the second form too.

A parameter without a colon still goes to int.Parse untouched, so "90" gives 90, "-1" gives -1, and a null or empty parameter fails exactly as it does today. With a colon, "1:30" becomes 1 * 60 + 30, which is 90, and "0:45" becomes 45. I reject seconds above 59, because "1:75" is more likely a typo than a request for 135, and I reject negative parts too. Both throw a FormatException, the same kind of failure "1:75" produces now. "1:2:3" also still throws, since the text after the first colon is not a whole number. A huge minute count should not wrap round to a nonsense limit, so the sum is checked and overflows with an exception.

Tests should send the event with "90" and "1:30" and expect LimitedTime to be 90 both times, then send "1:75" and "1:" and expect an exception with LimitedTime unchanged. The assignment happens only after parsing succeeds, so a bad value never reaches SetLevelTarget.

@@ -2,7 +2,8 @@
  * Turns string wave events from Messenger into level targets, rope drops and pulls, and
  * reinforcements. Awake publishes the instance, sets start values and loads the rope prefab; Start
  * registers one listener per WaveEvent name, each receiving a message and a parameter string. Kill
- * and time events parse their parameter as an integer and pass it to WaveManager as the level
+ * and time events parse their parameter as an integer, the time one also accepting m:ss, and pass
+ * it to WaveManager as the level
  * target, while rope events spawn or retract ropes and toggle WaveManager's IsRopePulled and
  * IsSkipAi flags.
  */
@@ -34,6 +35,25 @@
         }
     }
 
+    // Reads a time limit written as whole seconds ("90") or as minutes and seconds ("1:30").
+    // Anything else throws, as int.Parse does.
+    private static int ParseTimeLimit(string param)
+    {
+        int colon = param == null ? -1 : param.IndexOf(':');
+        if (colon < 0)
+        {
+            return int.Parse(param);
+        }
+
+        int minutes = int.Parse(param.Substring(0, colon));
+        int seconds = int.Parse(param.Substring(colon + 1));
+        if (minutes < 0 || seconds < 0 || seconds > 59)
+        {
+            throw new System.FormatException("Time limit is not in m:ss form: " + param);
+        }
+        return checked(minutes * 60 + seconds);
+    }
+
     void Start()
     {
         Messenger.AddListener<string, string>(WaveManager.WaveEvent.KillEnemiesCounted.ToString(), (msg, param) =>
@@ -46,7 +66,7 @@
 
         Messenger.AddListener<string, string>(WaveManager.WaveEvent.TimeLimited.ToString(), (msg, param) =>
         {
-            LimitedTime = int.Parse(param);
+            LimitedTime = ParseTimeLimit(param);
             WaveManager.Instance.SetLevelTarget(LimitedTime, WaveManager.WaveEvent.TimeLimited);
         });
 
